The watch window saves its position and size on every move, resize and close, even when it is minimized or maximized. Closing it maximized, or minimizing it, stores the screen-filling or minimized bounds. The next open then restores an oversized or misplaced window instead of the last normal layout.

At present Window_LocationChanged and Window_SizeChanged skip saving only while IsSetPosition is set. Window_Closing always saves. Each builds a Rect from Left, Top, ActualWidth and ActualHeight. Those values describe the window's normal layout only while WindowState is Normal. After maximizing, they are the full work area of the screen. After minimizing, Windows typically parks the window far off screen with a tiny size. Both move and resize events fire during those state changes, so the normal layout the user arranged is overwritten. SetPosition later reads WatchWindowPosition as if it held a normal rectangle.

The fix has two parts. The two change handlers should simply ignore events while WindowState is not Normal, because nothing useful can be saved then. Closing is different. If the user closes a maximized window, no later event will record the normal size. So Closing saves RestoreBounds, which WPF keeps as the window's normal bounds in that state. I considered using RestoreBounds in the change handlers too. Returning early is simpler, though, and the value that matters is saved on close anyway. RestoreBounds can be Rect.Empty if the window was never shown normally. In that case I leave the setting untouched rather than store an empty rectangle. An empty rectangle would make SetPosition fall back to its computed default.

The comment in Closing about ActualWidth and ActualHeight stays true for the normal case. I extend it to describe the restore-bounds case. Restoring from maximized back to Normal fires the events again with WindowState already Normal, so the normal layout is saved again, as today. A test should maximize a window placed at 100,100 sized 600x600 and close it, then check that the setting holds 100,100,600,600. A second test should minimize the window and check that the setting is unchanged.

Take that window at 100,100 sized 600x600. Today, maximizing and closing it stores a rectangle covering the whole work area, and the next SetPosition reopens it at that size in normal state. With the change, the stored rectangle stays 100,100,600,600. Minimizing today stores the parked off-screen location. With the change, minimizing stores nothing new.

@@ -114,8 +114,16 @@
             try
             {
                 // Saves the rendered ActualWidth and ActualHeight rather than the requested Width
-                // and Height.
-                Settings.Instance.WatchWindowPosition = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+                // and Height. A minimized or maximized window saves its restore bounds instead, so
+                // the next SetPosition reopens it at its last normal size and location.
+                if (this.WindowState == WindowState.Normal)
+                {
+                    Settings.Instance.WatchWindowPosition = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+                }
+                else if (!this.RestoreBounds.IsEmpty)
+                {
+                    Settings.Instance.WatchWindowPosition = this.RestoreBounds;
+                }
             }
             catch { }
         }
@@ -178,8 +186,9 @@
 
         private void Window_LocationChanged(object sender, EventArgs e)
         {
-            // Skips saving while SetPosition is the one moving the window.
-            if (IsSetPosition) return;
+            // Skips saving while SetPosition is the one moving the window, and while the window
+            // is minimized or maximized, since those bounds are not its normal layout.
+            if (IsSetPosition || this.WindowState != WindowState.Normal) return;
             try
             {
                 Settings.Instance.WatchWindowPosition = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
@@ -189,7 +198,7 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (IsSetPosition) return;
+            if (IsSetPosition || this.WindowState != WindowState.Normal) return;
             try
             {
                 Settings.Instance.WatchWindowPosition = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
